The chart snapshot class reports X and Y extremes that can drift away from its actual points. The extremes are computed once, at construction. Replacing a point through the indexer does not update them. The snapshot also keeps the caller's array by reference, so writes to that array after construction change the points without the extremes knowing.

The graph scales its axes from these extremes, so a stale maximum draws the chart at the wrong size. The snapshot should own its points, and max_x, max_y, min_x and min_y should always match the points it holds.

Today the constructor stores `in_data` directly in `_data`, stamps `_time`, and walks the array once. For each point it raises `_max_x` and `_max_y` and lowers `_min_x` and `_min_y`, all starting from 0. After that the extremes never change. The indexer setter just writes `_data[index] = value`. The header comment and the constructor comment both describe this as known behaviour, but for a class whose job is to carry a chart together with its bounds, it is a defect.

There are two ways the bounds go stale. The first is the setter. Take a snapshot built from points (0,3) and (1,7). It reports max_y 7. If the second point is then replaced with (1,2), max_y still says 7, although no point reaches above 3. The graph code scales its Y axis from `_curChart.max_y` multiplied by a factor, and it divides by `_curChart.max_x` to get the X scale. A stale maximum therefore squeezes the drawing. A stale value the other way is worse: set the first point to (0,10) and max_y stays 7, so the line runs off the top of the axis.

The second way is aliasing. Because the caller's array is kept as is, any code that reuses its buffer changes every snapshot built on it. Snapshots are also collected into a history array elsewhere in the program. A reused buffer would quietly rewrite older entries as well as leave their extremes wrong. The cleanest answer is for the snapshot to own its points, so I copy the incoming array with `Clone()` in the constructor. Point is a struct, so a shallow clone of the array is a full copy.

This copy is the one change a caller can notice. Writes to the original array after construction no longer show through the indexer. Graph code builds the snapshot with `new OneState(data)` and then reads it through the indexer and `Length`. It probably never relies on later writes to `data` showing up, but that still has to be checked. Null input keeps failing with a NullReferenceException, just at the clone rather than at the `Length` read.

For the setter, the simplest fix is to rescan the whole array on every write. That is correct but costs O(n) per point, and a chart filled point by point through the indexer would become quadratic. The better approach is to look at the point being replaced. If none of its coordinates equals one of the current extremes, it cannot be the point that holds a bound. The new point can then only widen the bounds, and that check is constant time. If the old point sits exactly on `_max_x`, `_max_y`, `_min_x` or `_min_y`, replacing it may shrink a bound, and only then do I rescan.

Because the extremes start at 0, a point with X or Y equal to 0 matches the untouched minimum or maximum and triggers a rescan even when nothing would shrink. That is wasted work but never wrong, and the rescan restores the same values. I accept it rather than track which index owns each bound, which would add state for little gain.

To avoid writing the widening logic twice, I move the body of the constructor loop into a private method that takes one Point and widens the four extremes. The `|` conditions and the ternaries stay as they are. A second private method resets the four fields to 0 and applies the widening method to every point. Both the constructor and the rescanning branch of the setter call it. The reset matters, because otherwise a rescan would start from the old bounds and could never shrink them. Keeping the start at 0 preserves today's results exactly: Y values from 3 to 7 still give max_y 7 and min_y 0, and the `min_x` and `min_y` getters still clamp at 0 on top of that.

The setter must read the old point before writing, and it reads `_data[index]` first. An out-of-range index therefore still throws IndexOutOfRangeException before anything is written, as it does now. A NaN coordinate is handled as before. Every comparison with NaN is false, so a NaN coordinate never becomes an extreme and never matches one, and it never triggers a rescan.

Here is a case that takes the cheap path. Points (1,3) and (2,7) give max_x 2, max_y 7 and both minima 0. Setting index 0 to (1.5,9) replaces (1,3), which matches none of 2, 7, 0 or 0, so only widening runs and max_y becomes 9. Today it would stay 7. In the shrinking case from earlier, replacing (1,7) with (1,2) finds the old Y equal to `_max_y`, rescans (0,3) and (1,2), and reports max_y 3 instead of 7.

Some comments have to change with the behaviour. The file header promises that the setter leaves the extremes unchanged, and the constructor comment warns about the shared array. Both become false, so I rewrite them to describe the owned copy and the live bounds. The comment about extremes starting at 0, with its 3 to 7 example, moves to the rescanning method, where the reset now happens. The time stamp, the `Length` property, the getters and both comparison operators stay untouched, since none of them concerns the bounds.

A test should build a snapshot from one array, modify that array afterwards, and check that both the indexer and max_y still report the original values. It should also raise a bound through the setter, lower a bound by replacing the point that held it, and confirm that all four properties match a fresh snapshot built from the resulting points. A separate case should replace a point whose coordinate is 0, so the rescan path runs while the bounds stay the same, and one should pass an out-of-range index to confirm it still throws.

@@ -1,6 +1,7 @@
 /*
- * Wraps an array of points with its creation time and its X and Y extremes, which are found once
- * in the constructor. The indexer setter writes into the array but leaves the extremes unchanged.
+ * Wraps a private copy of an array of points with its creation time and its X and Y extremes. The
+ * extremes are found in the constructor and kept up to date when a point is replaced through the
+ * indexer setter.
  * Snapshots compare by creation time through the > and < operators.
  */
 using System;
@@ -18,27 +19,12 @@
         private double _min_x;
         public OneState(Point[] in_data)
         {
-            // The caller's array is kept by reference, so later changes to it show through the
-            // indexer without updating the extremes.
-            _data = in_data;
+            // The points are copied, so later changes to the caller's array do not reach this
+            // snapshot or leave its extremes stale.
+            _data = (Point[])in_data.Clone();
             _time = DateTime.Now;
 
-            // The extremes start at 0, so the maxima are never below 0 and the minima never above
-            // 0; for example, Y values from 3 to 7 give max_y 7 and min_y 0.
-            for (int a = 0; a < _data.Length; a++)
-            {
-                if ((_max_x < in_data[a].X) | (_max_y < in_data[a].Y))
-                {
-                    _max_y = (_max_y < in_data[a].Y) ? in_data[a].Y : _max_y;
-                    _max_x = (_max_x < in_data[a].X) ? in_data[a].X : _max_x;
-                }
-
-                if ((_min_x > in_data[a].X) | (_min_y > in_data[a].Y))
-                {
-                    _min_y = (_min_y > in_data[a].Y) ? in_data[a].Y : _min_y;
-                    _min_x = (_min_x > in_data[a].X) ? in_data[a].X : _min_x;
-                }
-            }
+            FindExtremes();
         }
         public DateTime time
         {
@@ -55,7 +41,19 @@
             }
             set
             {
+                Point old = _data[index];
                 _data[index] = value;
+
+                // Replacing a point that holds an extreme may shrink that extreme, so all points
+                // are scanned again; any other replacement can only widen the extremes.
+                if ((old.X == _max_x) | (old.Y == _max_y) | (old.X == _min_x) | (old.Y == _min_y))
+                {
+                    FindExtremes();
+                }
+                else
+                {
+                    Widen(value);
+                }
             }
         }
         public double max_y
@@ -93,6 +91,33 @@
                 return _data.Length;
             }
         }
+        private void FindExtremes()
+        {
+            // The extremes start at 0, so the maxima are never below 0 and the minima never above
+            // 0; for example, Y values from 3 to 7 give max_y 7 and min_y 0.
+            _max_y = 0;
+            _max_x = 0;
+            _min_y = 0;
+            _min_x = 0;
+            for (int a = 0; a < _data.Length; a++)
+            {
+                Widen(_data[a]);
+            }
+        }
+        private void Widen(Point point)
+        {
+            if ((_max_x < point.X) | (_max_y < point.Y))
+            {
+                _max_y = (_max_y < point.Y) ? point.Y : _max_y;
+                _max_x = (_max_x < point.X) ? point.X : _max_x;
+            }
+
+            if ((_min_x > point.X) | (_min_y > point.Y))
+            {
+                _min_y = (_min_y > point.Y) ? point.Y : _min_y;
+                _min_x = (_min_x > point.X) ? point.X : _min_x;
+            }
+        }
         public static bool operator >(OneState l, OneState r)
         {
             if (l.time > r.time)
